The company search in the RFC dialog can show and return the wrong company. Text typed while a query is running is never searched, and the older answer then fills the list. Each answer also replaces the full company list, so the next search starts from a narrowed one, and lower-case text matches nothing locally. If a search finds nothing, the previously chosen RFC is still handed back.

The list should always follow the text in the box, ignoring case. A chosen RFC stays chosen while it is listed; otherwise the first listed one is taken, or none if the list is empty. Show the progress bar while a query runs.

The dialog keeps one list, _empresasCIEC, and uses it for two different things. It is the cache that the typed text is filtered against, and it is also where every server answer lands, because findAllEmpresasAsync assigns it whatever the query was. After a search for one company the cache holds only that company, and the next text is filtered against that remainder until another answer arrives.

The second cause is in busquedaAutomatica. It builds new parameters each time, but starts the worker only when bwConsulta is not busy. Its own comment says that a search typed during a load starts no second query. Nothing in bwConsulta_RunWorkerCompleted makes up for that: it calls loadEmpresas, which adds every company of the answer and selects index 0 without looking at the search box.

Take two companies, AAA010101AAA and BBB020202BBB, with the full list loaded. I paste "aaa". The local filter uses String.Contains with the raw text, so it finds nothing, while the query goes out with "AAA". If I replace the text with "bbb" before that query returns, the worker is busy and nothing is started. The answer for AAA then arrives, the combo shows AAA010101AAA and selects it, and the box still says "bbb". It stays that way until some later change of the text starts another query.

With the new code the same steps go differently. Pasting "aaa" lists AAA010101AAA at once, since the local comparison ignores case. Replacing it with "bbb" filters the full list and gives BBB020202BBB. When the AAA answer arrives it is stored under the text it belongs to, loadEmpresas still shows BBB020202BBB because that is what the box asks for, and a query for "BBB" starts, since "BBB" differs from the text just answered.

The third problem is the returned value. Items.Clear drops the combo's selection without raising SelectedIndexChanged, so _RFC keeps the earlier choice. If AAA010101AAA is chosen and the text becomes "ZZZ", the answer is empty, the combo is empty, loadEmpresas selects nothing, and getRFC still returns AAA010101AAA. The caller reads getRFC and titles the dialog for downloading a compliance opinion, so this could mean a document for a company nobody sees on screen. I want _RFC to be emptied whenever nothing is listed.

I therefore separate the two roles. _empresasCIEC holds only answers to an empty search. _empresasBusqueda holds the latest answer to a search with text, and _textoBusqueda records which text that was. One method decides what to list: everything for an empty text, the server's answer if it belongs to the current text, and otherwise the locally filtered cache. The server answer has to win over the local filter because the box also offers searching by business name, which the RFC comparison cannot match.

For the dropped search I considered a pending flag set while the worker is busy. Comparing texts is simpler and has less state to get wrong. At completion the text now in the box is compared with _textoEnCurso, and a difference starts one more query. Intermediate texts are skipped by themselves, and typing something and then returning to the running text costs nothing extra. It cannot loop on a failing query either, because after the retry both texts are equal.

That comparison is only sound if _textoEnCurso and the query parameters always describe the same run. So busquedaAutomatica now returns before touching anything when the worker is busy, and sets the parameters and the text together just before starting. The worker can then keep reading _parametrosBusquedaSQL as it does today, since the object is not replaced while a run is in progress. The initial empty text matches the empty parameter object used by the first load.

Cancelling the running query instead is not a real option. The worker blocks on the fetch and looks at CancellationPending only afterwards, so cancelling would save no time and would throw away an answer that may still be useful, such as the full list from the first load.

The fetched list has to travel through e.Result so that the completion handler can decide where it belongs on the UI thread. Reading e.Result throws after a failed or cancelled run, so I check e.Error and e.Cancelled first and leave both lists alone in that case. A failed search then leaves the local matches in place. I do not add a message for failures; that is a separate decision.

Refilling now happens in one place, and I want it to be gentle with the user's choice. loadEmpresas remembers _RFC, refills, and selects that RFC again if it is still listed. Otherwise Math.Max turns the -1 from IndexOf into index 0, as the initial load does today. With BBB020202BBB chosen, returning to an empty box keeps it selected, where the present completion jumps to AAA010101AAA. The async modifier goes as well: the method never awaits, and an ordinary method lets its callers see exceptions.

The refill in txtBuscarRFC_Leave becomes harmful under this scheme. It runs even when there is text in the box, so it would list every company next to an active search and lose the visible selection. When the box is empty, assigning the hint already raises TextChanged, and the hint counts as an empty text, so the full list comes back without it. The progress bar needs only one change: both worker handlers currently hide it, so the progress report sent before the fetch should show it and completion should hide it.

Closing the dialog with a query outstanding deserves care. Without a check, completion could start a fresh query for a dialog that is already gone, on a connection the caller probably uses for something else. I make the follow-up depend on Visible, and on the full list having been loaded.

A test should hold the first search open, change the text, release it, and check that the combo and getRFC both follow the new text and that a second query carries it. Others should cover lower-case input, two different searches in a row, a chosen RFC that survives clearing the box, and a text without matches, where getRFC must be empty. The existing tests wait for comboBoxRFC to have items after opening, and the first load still fills it with plain RFC strings and selects the first.

@@ -36,10 +36,22 @@
 
         /// <summary>
         /// Read by the worker thread in findAllEmpresasAsync and replaced on the UI thread by
-        /// busquedaAutomatica; the worker uses whichever instance is current when the fetch starts.
+        /// busquedaAutomatica, which does so only while no query is running.
         /// </summary>
         private ParametrosBusquedaSQL _parametrosBusquedaSQL;
+        /// <summary>
+        /// Answer to the last query with an empty search; a search with text never replaces it.
+        /// </summary>
         private IEnumerable<EmpresaDALROZOModel> _empresasCIEC;
+        /// <summary>
+        /// Answer to the last query with search text, which is kept in _textoBusqueda.
+        /// </summary>
+        private IEnumerable<EmpresaDALROZOModel> _empresasBusqueda;
+        private string _textoBusqueda = "";
+        /// <summary>
+        /// Search text that belongs to the current _parametrosBusquedaSQL.
+        /// </summary>
+        private string _textoEnCurso = "";
         private EmpresaDalrozoService _empresaDalrozoService;
         /// <summary>
         /// The same value getRFC returns; the caller can read either one.
@@ -85,8 +97,8 @@
             // bwConsulta_ProgressChanged there rather than on the worker thread.
             bwConsulta.ReportProgress(10);
             // DoWork runs off the UI thread, so blocking on the fetch here is allowed; it also
-            // guarantees _empresasCIEC is set before RunWorkerCompleted fires.
-            this.findAllEmpresasAsync().Wait();
+            // guarantees e.Result is set before RunWorkerCompleted fires.
+            e.Result = this.findAllEmpresasAsync().Result;
             // The flag is read only after the fetch has returned, so cancelling cannot stop a
             // query already in progress.
             if (bwConsulta.CancellationPending)
@@ -97,40 +109,94 @@
 
         private void bwConsulta_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The report from DoWork is the only progress event, and its handler only hides the
-            // bar.
-            this.pbConuslta.Visible = false;
+            // The report from DoWork is the only progress event and comes before the fetch, so the
+            // bar shows until bwConsulta_RunWorkerCompleted hides it.
+            this.pbConuslta.Visible = true;
         }
 
         private void bwConsulta_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // RunWorkerCompleted is raised back on the thread that started the worker, so the
-            // combo can be filled directly here.
+            // combo can be filled directly here. Reading e.Result after a failed or cancelled run
+            // throws, so both lists then stay as they were.
+            if (e.Error == null && !e.Cancelled)
+            {
+                var empresas = (IEnumerable<EmpresaDALROZOModel>)e.Result;
+                if (this._textoEnCurso == "")
+                {
+                    this._empresasCIEC = empresas;
+                }
+                else
+                {
+                    this._empresasBusqueda = empresas;
+                    this._textoBusqueda = this._textoEnCurso;
+                }
+            }
             this.loadEmpresas();
             pbConuslta.Visible = false;
-        }
-
-        /// <summary>
-        /// Contains no await, so despite the async modifier it runs to completion synchronously on
-        /// the calling thread.
-        /// </summary>
-        private async void loadEmpresas()
-        {
+
+            // The text may have changed while the query ran. Visible is false once the dialog has
+            // closed, and then no further query is needed.
+            if (this._empresasCIEC != null && this.Visible && this.textoBuscado() != this._textoEnCurso)
+            {
+                this.busquedaAutomatica();
+            }
+        }
+
+        /// <summary>
+        /// Refills the combo for the text in the search box. The chosen RFC stays chosen while it is
+        /// listed; otherwise the first one is taken, or none when the list is empty.
+        /// </summary>
+        private void loadEmpresas()
+        {
+            // Items.Clear drops the selection without raising SelectedIndexChanged, so _RFC has to
+            // be brought in line with the new contents below.
+            string elegido = this._RFC ?? "";
             this.comboBoxRFC.Items.Clear();
 
-            if (this._empresasCIEC != null)
-            {
-                foreach (var empresa in this._empresasCIEC)
-                {
-                    this.comboBoxRFC.Items.Add(empresa.RFC);
-                }
-                // SelectedIndex = 0 on an empty list would throw. Because the combo is Sorted,
-                // index 0 is the alphabetically first RFC: "AAA010101AAA" before "BBB020202BBB".
-                if (this.comboBoxRFC.Items.Count > 0)
-                {
-                    this.comboBoxRFC.SelectedIndex = 0;
-                }
-            }
+            foreach (var empresa in this.empresasPorMostrar())
+            {
+                this.comboBoxRFC.Items.Add(empresa.RFC);
+            }
+            if (this.comboBoxRFC.Items.Count == 0)
+            {
+                this._RFC = "";
+                return;
+            }
+            // IndexOf gives -1 for an RFC that is not listed. Because the combo is Sorted,
+            // index 0 is the alphabetically first RFC: "AAA010101AAA" before "BBB020202BBB".
+            this.comboBoxRFC.SelectedIndex = Math.Max(0, this.comboBoxRFC.Items.IndexOf(elegido));
+        }
+
+        /// <summary>
+        /// The server's answer if it belongs to the current text; until it arrives, the cached
+        /// companies whose RFC contains the text, ignoring case.
+        /// </summary>
+        private IEnumerable<EmpresaDALROZOModel> empresasPorMostrar()
+        {
+            string buscar = this.textoBuscado();
+            IEnumerable<EmpresaDALROZOModel> empresas = this._empresasCIEC;
+            if (buscar != "")
+            {
+                empresas = buscar == this._textoBusqueda
+                    ? this._empresasBusqueda
+                    : this._empresasCIEC?.Where(empresa => empresa.RFC.IndexOf(buscar, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            return empresas ?? Enumerable.Empty<EmpresaDALROZOModel>();
+        }
+
+        /// <summary>
+        /// Upper-cased text of the search box, or an empty string while it shows the hint.
+        /// </summary>
+        private string textoBuscado()
+        {
+            // This placeholder string must match the designer text and the values used in Enter and
+            // Leave; otherwise the hint itself would be sent as a company filter.
+            if (this.txtBuscarRFC.Text == "Buscar (RFC o Razón Social)")
+            {
+                return "";
+            }
+            return this.txtBuscarRFC.Text.ToUpper();
         }
 
         private void ConusltaDocumentoSATForm_Load(object sender, EventArgs e)
@@ -147,16 +213,17 @@
             }
         }
 
-        private async Task findAllEmpresasAsync()
+        private async Task<IEnumerable<EmpresaDALROZOModel>> findAllEmpresasAsync()
         {
             // Uses the current _parametrosBusquedaSQL. On the first load that is the empty object
             // from the constructor; on reruns it carries the Empresa filter and IsAutomatico flag
             // set by busquedaAutomatica.
-            _empresasCIEC = await _empresaDalrozoService.FindAllAsync(_parametrosBusquedaSQL, null, 0, 10000000);
-        }
-
-        /// <summary>
-        /// Empty until an RFC is selected or confirmed with the OK button.
+            return await _empresaDalrozoService.FindAllAsync(_parametrosBusquedaSQL, null, 0, 10000000);
+        }
+
+        /// <summary>
+        /// Empty until an RFC is selected or confirmed with the OK button, and again when a search
+        /// leaves the list empty.
         /// </summary>
         public string getRFC()
         {
@@ -215,26 +282,7 @@
                     // synchronously here.
                     Invoke(new Action(() =>
                     {
-                        comboBoxRFC.Items.Clear();
-                        if (!string.IsNullOrEmpty(this.txtBuscarRFC.Text))
-                        {
-                            foreach (var empresa in this._empresasCIEC)
-                            {
-                                // String.Contains is ordinal and case-sensitive: typing "abc" does
-                                // not match an RFC stored as "ABC".
-                                if (empresa.RFC.Contains(this.txtBuscarRFC.Text))
-                                {
-                                    comboBoxRFC.Items.Add(empresa.RFC);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (var empresa in this._empresasCIEC)
-                            {
-                                comboBoxRFC.Items.Add(empresa.RFC);
-                            }
-                        }
+                        this.loadEmpresas();
                         // Runs after the local filter. When the rerun it may start completes,
                         // loadEmpresas refills the combo from the new query result.
                         busquedaAutomatica();
@@ -253,35 +301,28 @@
         {
             try
             {
+                // A running query keeps its parameters. When it completes,
+                // bwConsulta_RunWorkerCompleted calls this method again if the text has changed.
+                if (bwConsulta.IsBusy)
+                {
+                    return;
+                }
+
                 // A fresh parameter object means no field from an earlier search carries into this
                 // one.
                 _parametrosBusquedaSQL = new ParametrosBusquedaSQL();
 
-                string buscar = "";
-
-                // The server filter is upper-cased while the local filter above uses the raw text:
-                // typing "abc" sends "ABC" as Empresa.
-                buscar = this.txtBuscarRFC.Text.ToUpper();
-
-                // This placeholder string must match the designer text and the values used in
-                // Enter and Leave; otherwise the hint itself would be sent as a company filter.
-                if (this.txtBuscarRFC.Text == "Buscar (RFC o Razón Social)")
-                {
-                    buscar = "";
-                }
+                string buscar = this.textoBuscado();
 
                
                 this._parametrosBusquedaSQL.Empresa = buscar;
                 this._parametrosBusquedaSQL.IsAutomatico = true;
 
-                // A search typed during a load starts no second query; the parameters set above
-                // are used only by a later run.
-                if (!bwConsulta.IsBusy)
-                {
-                    // Completion of this run goes through bwConsulta_RunWorkerCompleted, which
-                    // replaces the combo contents.
-                    this.bwConsulta.RunWorkerAsync();
-                }
+                this._textoEnCurso = buscar;
+
+                // Completion of this run goes through bwConsulta_RunWorkerCompleted, which
+                // replaces the combo contents.
+                this.bwConsulta.RunWorkerAsync();
             }
             catch (Exception ex)
             {
@@ -295,21 +336,11 @@
             // loaded RFC.
             if (this.txtBuscarRFC.Text == "")
             {
-                // Assigning Text raises TextChanged before the refill below. The local filter then
-                // looks for the hint inside each RFC and usually empties the combo, and
-                // busquedaAutomatica treats the hint as an empty filter. The refill that follows
-                // restores the full list.
+                // Assigning Text raises TextChanged, which does the refill: textoBuscado treats the
+                // hint as an empty search.
                 this.txtBuscarRFC.Text = "Buscar (RFC o Razón Social)";
                 this.txtBuscarRFC.ForeColor = Color.DimGray;
                 this.label6.Visible = false;
-            }
-            this.comboBoxRFC.Items.Clear();
-            if (this._empresasCIEC != null)
-            {
-                foreach (var empresa in this._empresasCIEC)
-                {
-                    this.comboBoxRFC.Items.Add(empresa.RFC);
-                }
             }
         }
 
